The house summary card decides the same things in several places. The two ways of giving it data each repeat the record type check and the rejection message. The name line and the room-layout line each spell out a full if/else just to leave out a missing value. The favourite check has an empty branch, and the favourite component is looked up the same way over and over. Each rule should be stated once, and filling the card should read as a short sequence. Displayed texts, logging, order of work and public members must stay exactly as they are.

The card has two entry points, setUIData and SetUIDataWithType, and both hold the same decision. Each asks whether _data is a HouseBaseData, casts it into basedata, calls setHouseBaseData, and otherwise logs "_data type is not designBaseData!". The only real difference is that SetUIDataWithType also records mUIData, m_Type and mHouseId. Someone who changes what counts as an acceptable record, or how a wrong one is reported, has to remember to do it twice, and nothing in the code would point out a missed copy.

setHouseBaseData has the same trouble on a smaller scale. It is a run of independent steps inside one try block, but most of its length goes to branching. The favourite flag starts as false, passes through an empty block when if_collect is null, and becomes true only in the else-if. The name line and the layout line each have two assignments to the same text, differing only in whether an optional tail is present. The picture step nests the loader setup inside the positive case and leaves the short case for last.

I start with the entry points. I want one private method, takeHouseBaseData, that checks the type, stores the record and says whether it did. A wrong record is logged with the same text and refused, and basedata keeps what it held, which is what the present else branches amount to. The callers then show only what is theirs: setUIData fills the card, and SetUIDataWithType copies the house id first and then fills it.

The more obvious route is to have SetUIDataWithType call setUIData after storing its extra fields. I don't take it, because of order. Today mHouseId is assigned before setHouseBaseData runs, and that method activates the game object, so other code may react at that moment. Delegating would either set mHouseId after the card is filled or need a second type check in front of it, which brings back the duplication. Having the shared part stop short of filling the card avoids both.

There is a quirk here that I keep on purpose. SetUIDataWithType stores mUIData and m_Type before it looks at the type, so a rejected record still changes those two while basedata and mHouseId stay as they were. That may or may not be intended, but it is not a duplication problem, and changing it would alter what other code reads from the card. Those two assignments remain ahead of the check.

For the favourite flag, the empty branch exists only to avoid calling Equals on null. A single condition, if_collect not null and equal to "1", says the same thing. With if_collect null, the present lines enter the empty block and isfavor stays false; the new condition stops at its first half and is also false. With "1" both give true, and with "0" both give false. I keep the Equals call as it is instead of switching to the equality operator, since the present lines already show that this form compiles and gives the wanted answer for that field.

The name and layout lines share one idea: append a value with its surrounding characters, but only if the value exists. I put that in a static helper, optionalPart, taking what goes before the value, the value itself and its unit, and returning an empty string when the value is null or empty. The alternative is one helper per line, each with its own if. That would shorten setHouseBaseData but leave the same test written twice, only further down, so it would move the duplication without removing it.

Two examples make the equivalence concrete. Take name "Lake View" and area "85". Today the else branch builds "Lake View 85㎡". In the new form optionalPart returns " 85㎡" and the concatenation gives the same text. With an empty area, today's first branch assigns the name alone, and the new form appends an empty string to it, so the result is again "Lake View" with no trailing space. That is why the space has to belong to the optional part and not to the name.

For the layout, shi_num "3" and ting_num "2" give "3室2厅" on both sides. With ting_num null, the present first branch gives "3室", and the new expression gives "3室" followed by nothing. A ting_num of "0" is not empty, so it still shows as "3室0厅". The helper tests only for null or empty, as the current conditions do, and I don't want it to start treating zero as missing. The check on m_pHouseTypeText stays around the assignment, so cards without that label still skip the line.

One corner of the string change deserves a look. If name is null and area is empty, the present code assigns null to namesizeText.text, while the concatenation produces an empty string. The label is probably the ordinary Unity UI Text, whose setter treats null and empty alike, so the card looks blank either way. I don't think that justifies a special case that would undo the simplification.

The picture step becomes its own method, loadHouseImage, with the missing-path case first. When img_house is null or empty it writes the same "For House: " message and returns; otherwise it makes sure a loader exists and starts the load. The comment at the call site about the sprite staying as it was remains true, because the early return starts nothing. The call also stays inside the try block, so an exception from the loader or the URL helper is still caught and reported through Debuger.LogError.

The lookup favorButton.GetComponent<FavorStateSetting>() is written out when the card is filled and twice more when the button is clicked. I give it a private read-only property, favorState, which performs the lookup on each access. Storing the component in a field would be a different change, with questions about when it is assigned and what happens if the button is replaced, and repeated lookups are not the problem here. In the click handler the order matters: the toggle runs first, and isFavor is read afterwards for the call to changeFavorState with kind 3. Both accesses stay in that sequence.

Nothing outside the class should need attention. The new members are all private, and the public and overridden signatures keep their names and parameters. I know that the search result manager casts an entry to this view and calls SearchSampleHouseByHouseId on it, and another screen fetches the view as a component by node name; neither depends on how the card fills itself. No serialized field is touched either, so existing prefabs keep their assignments.

A test should pin the behaviour at the two entry points and in the texts. Passing a record of another type should log once and leave the previous house in place, while the typed call still updates m_Type. A house with and without area, and with and without ting_num, should give the four texts worked out above. The flag should be checked for null, "0" and "1", and a house without img_house should log its message and start no load. Finally, a click on the favourite button should report the state after the toggle, since that is the one place where evaluating too early would silently send the wrong value.

@@ -54,16 +54,9 @@
 
         public override void setUIData(UIData _data)
         {
-            if (_data is HouseBaseData)
+            if (takeHouseBaseData(_data))
             {
-                basedata = (_data as HouseBaseData);
-
                 setHouseBaseData();
-
-            }
-            else
-            {
-                Debuger.Log("_data type is not designBaseData!");
             }
         }
 
@@ -71,17 +64,27 @@
         {
             mUIData = _data;
             m_Type = _type;
-            if (_data is HouseBaseData)
+            if (takeHouseBaseData(_data))
             {
-                basedata = (_data as HouseBaseData);
                 mHouseId = basedata.house_id;
                 setHouseBaseData();
+            }
+        }
 
-            }
-            else
+        /// <summary>
+        /// Stores _data as the record to show and returns true. Any other type is logged and
+        /// refused, and basedata keeps its earlier record.
+        /// </summary>
+        private bool takeHouseBaseData(UIData _data)
+        {
+            if (!(_data is HouseBaseData))
             {
                 Debuger.Log("_data type is not designBaseData!");
+                return false;
             }
+
+            basedata = (_data as HouseBaseData);
+            return true;
         }
 
 
@@ -89,72 +92,72 @@
         {
             try
             {
-                bool isfavor = false;
                 // A null or any value other than "1" leaves the card marked as not favourite.
-                if (basedata.if_collect == null)
-                {
-
-                }
-                else if (basedata.if_collect.Equals("1"))
-                {
-                    isfavor = true;
-                }
-
-                favorButton.GetComponent<FavorStateSetting>().setFavorState(isfavor);
+                bool isfavor = basedata.if_collect != null && basedata.if_collect.Equals("1");
+                favorState.setFavorState(isfavor);
 
                 // An area of "85" gives "name 85㎡". A null or empty area shows the name alone,
                 // without a stray unit.
-                if(string.IsNullOrEmpty(basedata.area))
-                {
-                    namesizeText.text = basedata.name;
-                }
-                else
-                {
-                    namesizeText.text = basedata.name + " " + basedata.area + "㎡";
-                }
+                namesizeText.text = basedata.name + optionalPart(" ", basedata.area, "㎡");
 
                 briefinfoText.text = basedata.address;
                 if (m_pHouseTypeText != null)
                 {
                     // shi_num 3 and ting_num 2 give "3室2厅". A null or empty ting_num drops the
                     // second part, giving "3室".
-                    if (string.IsNullOrEmpty(basedata.ting_num))
-                    {
-                        m_pHouseTypeText.text = basedata.shi_num + "室";
-                    }
-                    else
-                    {
-                        m_pHouseTypeText.text = basedata.shi_num + "室" + basedata.ting_num + "厅";
-                    }
+                    m_pHouseTypeText.text = basedata.shi_num + "室" + optionalPart("", basedata.ting_num, "厅");
                 }
                 this.gameObject.SetActive(true);
                 // Without an image path no load starts, so the Image keeps whatever sprite it
                 // already had.
-                if (!string.IsNullOrEmpty(basedata.img_house))
-                {
-                    // An ImageLoader is attached to designImage on demand when none was assigned,
-                    // then reused for later loads.
-                    if (loader == null)
-                    {
-                        loader = designImage.GetAddComponent<ImageLoader>();
-                    }
-                    loader.loadImage(UrlManager.GetImageUrl (basedata.img_house));
-                }else
-                {
-                    Debug.Log("For House: "+basedata.name+" , img is null!");
-                }
+                loadHouseImage();
             }catch(Exception e)
             {
                 Debuger.LogError(e.ToString());
             }
         }
 
+        /// <summary>
+        /// Joins prefix, value and unit, or gives an empty string when the value is null or empty.
+        /// </summary>
+        private static string optionalPart(string _prefix, string _value, string _unit)
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                return string.Empty;
+            }
+
+            return _prefix + _value + _unit;
+        }
+
+        private void loadHouseImage()
+        {
+            if (string.IsNullOrEmpty(basedata.img_house))
+            {
+                Debug.Log("For House: "+basedata.name+" , img is null!");
+                return;
+            }
+
+            // An ImageLoader is attached to designImage on demand when none was assigned,
+            // then reused for later loads.
+            if (loader == null)
+            {
+                loader = designImage.GetAddComponent<ImageLoader>();
+            }
+            loader.loadImage(UrlManager.GetImageUrl (basedata.img_house));
+        }
+
+        private FavorStateSetting favorState
+        {
+            get { return favorButton.GetComponent<FavorStateSetting>(); }
+        }
+
         private void setFavorState()
         {
-            favorButton.GetComponent<FavorStateSetting>().setFavorState();
+            favorState.setFavorState();
             // The button state is toggled first, and its new isFavor value is what gets reported
             // with kind 3.
-            APIConnection.instance.changeFavorState(3,basedata.house_id, favorButton.GetComponent<FavorStateSetting>().isFavor);
+            APIConnection.instance.changeFavorState(3,basedata.house_id, favorState.isFavor);
         }
 
         /// <summary>
